When the identity server rejects a login code or a token refresh, the log hides the server's reason. A rejected code redemption is logged as a parse failure. A rejected refresh shows only the status line. If the token endpoint cannot be reached, the exception escapes instead of being logged. The failures should say what the server answered, or that it could not be reached, so login problems can be diagnosed.

FinishLogIn posts the authorization code to the token endpoint and never looks at the status code. It reads the body and deserializes it into a TokenResponse. An OAuth error body has no access_token field, so the `tokenResponse is not {AccessToken: not null}` branch catches it and logs "failed to parse token response". For example, a 400 whose body is {"error":"invalid_grant","error_description":"Code not valid"} logs exactly that parse message. Nothing says the server refused the code or why. That reason is the first thing anyone needs when a callback fails.

TryRefreshToken does check IsSuccessStatusCode, but it logs only the status code and ReasonPhrase, and in a browser the reason phrase is probably often empty. The same 400 with {"error":"invalid_grant","error_description":"Token is not active"} logs "failed to refresh token: BadRequest: " plus whatever phrase came back. The body that explains the failure, such as an expired or revoked refresh token, is never read. Both methods also call PostAsync bare. In FinishLogIn a network failure or timeout propagates to the callback page. In TryRefreshToken it is caught by StartLogIn's try/catch. On the timer path in SetUser, though, there is no onError handler, so the exception probably surfaces as an unhandled error rather than a log line.

I handle both spots the same way. I wrap the PostAsync call and catch HttpRequestException and TaskCanceledException, the latter because an HttpClient timeout surfaces as one. I log the exception and leave the method as its other failures do: a bare return in FinishLogIn and false in TryRefreshToken. I read the body before the status check and include it in the error log. In FinishLogIn that means a new status check ahead of deserialization, with its own message about redeeming the code. The parse-failure message then only fires for a successful response that really lacks a token. I could parse the error body into its error and error_description fields, but that needs a new type or JSON dependency for a log line. Logging the raw body is simpler and carries the same information. I deliberately catch only those two exception types, so programming errors still surface.

Outcomes for callers stay the same. FinishLogIn still returns without setting a user or navigating on any of these failures. TryRefreshToken still returns false on a rejected refresh, so StartLogIn still falls through to a fresh login. The visible differences are that a transport failure during code redemption, or during a refresh started by the timer in SetUser, is now logged and swallowed instead of thrown. I keep the catches narrow. The later userinfo call in each method is not covered and can still throw as before. I am not changing the comment that says an unparseable userinfo leaves the principal anonymous.

A test with a stubbed token endpoint should pin down several things. A 400 error body in FinishLogIn should produce the redeem message containing the body and no parse-failure message. A 400 on refresh should return false with the body in the log. A thrown HttpRequestException during refresh should return false instead of escaping.

@@ -184,8 +184,28 @@
 
             var tokenRequest = new FormUrlEncodedContent(tokenRequestParams);
 
-            HttpResponseMessage httpResponse = await client.PostAsync("token", tokenRequest);
+            HttpResponseMessage httpResponse;
+
+            try
+            {
+                httpResponse = await client.PostAsync("token", tokenRequest);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                logger.LogError(ex, "failed to reach token endpoint to redeem authorization code");
+                return;
+            }
+
             string content = await httpResponse.Content.ReadAsStringAsync();
+
+            // An error response carries no access token; without this check it would be reported
+            // as a parse failure and the server's reason would be lost.
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                logger.LogError("failed to redeem authorization code: {statusCode}: {error}", httpResponse.StatusCode, content);
+                return;
+            }
+
             TokenResponse? tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(content);
 
             if (tokenResponse is not {AccessToken: not null})
@@ -369,15 +389,27 @@
             BaseAddress = new Uri(keyCloakSettings.BaseAddress)
         };
 
-        HttpResponseMessage response = await client.PostAsync("token", tokenRefreshRequest);
+        HttpResponseMessage response;
+
+        try
+        {
+            response = await client.PostAsync("token", tokenRefreshRequest);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            logger.LogError(ex, "failed to reach token endpoint during token refresh");
+            return false;
+        }
+
+        // The body is read before the status check so a rejected refresh logs the server's reason,
+        // such as an expired refresh token, rather than only the reason phrase.
+        string content = await response.Content.ReadAsStringAsync();
 
         if (!response.IsSuccessStatusCode)
         {
-            logger.LogError("failed to refresh token: {statusCode}: {error}", response.StatusCode, response.ReasonPhrase);
-            return false;
-        }
-
-        string content = await response.Content.ReadAsStringAsync();
+            logger.LogError("failed to refresh token: {statusCode}: {reason}: {error}", response.StatusCode, response.ReasonPhrase, content);
+            return false;
+        }
 
         TokenResponse? newTokenResponse = JsonConvert.DeserializeObject<TokenResponse>(content);
 
